The session screen shows only how long the clock has been running. When a therapist pauses a session, nothing tells them how long it has been on hold, and a screen cannot show that without its own bookkeeping. The screen should expose the total paused time. It should count up live during a pause and go back to zero when the session clock is cleared.

The clock is driven by StartTimer and StopTimer. StopTimer adds the remainder of the running interval to Time and sets `lastTick = timerStarted = now`. StartTimer moves both marks to the current moment again, so the pause drops out of Time and out of the sample timestamps. That is right for the graph, but nothing records the pause itself. Subclasses that call StartTimer and StopTimer would each have to track it on their own.

I want the base class to own it, next to the other clock state. The class gets two private fields: `pausedSince`, a nullable DateTime, and `pausedBefore`, the sum of pauses that have already ended. A public read-only `PausedTime` sits beside DisplayTime. It truncates to whole seconds the same way DisplayTime does, so it raises a change notification about once a second rather than every 32 ms. StopTimer stamps `pausedSince = now` inside the lock it already holds. StartTimer folds the open pause into `pausedBefore`, clears `pausedSince` and publishes the total. Because `pausedSince` is null until the first StopTimer, the idle time before the session is first started is not counted as a pause.

A pause that is only added up on resume would stay frozen on screen while the pause lasts. The timer thread already wakes every 32 ms and branches on IsStarted under `timeLock`, so the natural place for the live value is an else branch there. It sets `PausedTime = pausedBefore + (DateTime.Now - pausedSince.Value)`. StartTimer is not locked today. I wrap only its pause bookkeeping in `timeLock`, so it cannot race that else branch. The existing start logic and its ordering stay as they are.

ClearTimer is used to restart a session from zero. It should therefore also zero `pausedBefore` and `PausedTime`. If the screen is paused at that moment, `pausedSince` moves to now, so the ongoing pause counts again from zero instead of reappearing in full on the next tick. Its comment needs that sentence added. CanClose and Finish call StopTimer, which now also stamps a pause. That is harmless: the screen is disposed right after, and disposal ends the timer loop.

Two examples. Under the present code, running for 10 s, stopping, waiting 5 s and starting again leaves Time at about 10 s and records the 5 s nowhere. Under the new lines, PausedTime reads 0:00:01, 0:00:02 and so on during the wait, and it settles at 0:00:05 on resume. A second 3 s pause brings it to 0:00:08. Calling ClearTimer while paused sets it to 0:00:00, and it then climbs from there. A test should pin four things: nothing is counted before the first start, pauses accumulate across several stop/start cycles, the live value advances while stopped, and ClearTimer resets it.

@@ -143,6 +143,32 @@
             }
         }
 
+        /// <summary>
+        /// Start of the current pause, or null while the clock runs or before its first start.
+        /// pausedBefore is the total of the pauses that have already ended.
+        /// </summary>
+        private DateTime? pausedSince;
+        private TimeSpan pausedBefore;
+        private TimeSpan _pausedTime;
+
+        /// <summary>
+        /// Total time the session has been paused, in whole seconds. It grows while the clock is
+        /// stopped after having run; the wait before the first start is not counted.
+        /// </summary>
+        public TimeSpan PausedTime
+        {
+            get => _pausedTime;
+            private set
+            {
+                TimeSpan whole = new TimeSpan(value.Hours, value.Minutes, value.Seconds);
+                if (_pausedTime != whole)
+                {
+                    _pausedTime = whole;
+                    NotifyChange(() => PausedTime);
+                }
+            }
+        }
+
         public SessionBaseViewModel(T session, SessionSettings settings)
         {
             this.session = session;
@@ -309,6 +335,15 @@
         {
             if (!IsStarted)
             {
+                lock (timeLock)
+                {
+                    if (pausedSince.HasValue)
+                    {
+                        pausedBefore += DateTime.Now - pausedSince.Value;
+                        pausedSince = null;
+                        PausedTime = pausedBefore;
+                    }
+                }
                 // Resetting both marks to now keeps the paused time out of Time and out of the
                 // sample timestamps.
                 lastTick = timerStarted = DateTime.Now;
@@ -331,6 +366,7 @@
                     // timestamps continue from it.
                     timerOffset += now - timerStarted;
                     lastTick = timerStarted = now;
+                    pausedSince = now;
                 }
             }
         }
@@ -338,10 +374,17 @@
         protected virtual void ClearTimer()
         {
             // Resets the clock and the timestamp base to zero but leaves IsStarted and lastTick
-            // unchanged.
+            // unchanged. The paused total is zeroed too; an ongoing pause counts again from now.
             timerOffset = TimeSpan.Zero;
             timerStarted = DateTime.Now;
             Time = TimeSpan.Zero;
+            lock (timeLock)
+            {
+                pausedBefore = TimeSpan.Zero;
+                if (pausedSince.HasValue)
+                    pausedSince = DateTime.Now;
+                PausedTime = TimeSpan.Zero;
+            }
         }
 
         protected virtual void OnIsConnectedChanged(bool connected) { }
@@ -473,6 +516,10 @@
                         // background thread.
                         Graph.Time = Time.TotalSeconds;
                     }
+                    else if (pausedSince.HasValue)
+                    {
+                        PausedTime = pausedBefore + (DateTime.Now - pausedSince.Value);
+                    }
                 }
 
                 // Sleep briefly to prevent CPU overload
